When the "die_onfireL" signal kills a left-side enemy, only the death animation is triggered. In the same frame and in every frame after it, the enemy keeps chasing, turning toward the player, playing attack sounds and taking health from the player when in range. A dead enemy can still kill the player. Once an enemy has died it should stay dead: no movement, no attacks, no damage and no pending attack sounds. It should also stop consuming later death signals, because those are meant for enemies that are still alive.

Right now `Update` checks the PlayerPrefs key "die_onfireL". When the key is 1, it clears the "attack" and "run_attack" bools, fires the "Die" trigger and resets the key to 0. After that it simply carries on. The stop, pause and player-health checks come next, then the activation-distance test, then either the chase or `Attack()`. Nothing records that this enemy has died, so the frame that plays the death animation can still run the chase or attack branch. Every later frame behaves exactly like a live enemy.

An example with the defaults makes this concrete. Say the player is 3 units away, which is inside the default `attackDist` of 5, when the flag arrives. The "Die" trigger fires, and in the same call `Attack()` runs. It sets "attack" back to true, raycasts, and if the ray meets the collider tagged "Playerleft" it subtracts 1 from `GameController.playerHealth`. That repeats every frame afterwards, one point per frame. Now say the player is 50 units away, inside the activation distance of 100. The corpse keeps calling `MovePosition` at `localSpeed` 5 units per second toward the player and keeps "run_attack" set. In both cases I want the enemy to stop on the death frame and do nothing on any later frame.

I am adding a private `isDead` field, set at the moment the flag is consumed. `Update` will test it first and return at once. It matters that the test sits before the PlayerPrefs read and not after it. The key is one shared flag, and whichever left enemy runs `Update` first consumes it. If a dead enemy still read and reset the key, it would swallow a death signal meant for a live enemy, and that enemy would never die. With the early return, a dead instance leaves the key untouched for the others. I am not trying to change how the single shared key picks its victim. That is a separate question, and other code probably depends on it.

On the death frame itself, I also want to drop whatever this instance still has scheduled. `Attack` can leave a `ZombieHitPlayer` call pending through `Invoke`, and `Update` can leave a `ZombieRun` call pending. `CancelInvoke()` with no arguments clears every pending call on this behaviour, so the corpse will not play an attack sound a second after dying. I also reset `localSpeed`, `isZombieRun` and `isZombieHit`, so the instance is left in a plain state. After the early return, the constraints line in the player-health `else` branch no longer runs every frame. I set constraints once on death instead: X and Z position plus rotation are frozen, so the body cannot slide or spin, while Y stays free so it can still settle under the gravity set in `Start`. Freezing everything would leave a body that died mid-fall hanging in the air.

`Attack` and `ZombieHitPlayer` are public virtual methods, and another script holds a reference to this component. So the early return in `Update` is probably not the only route into them. I am giving both a guard on `isDead`. `Attack` returns before it turns, moves, raycasts or touches `playerHealth`. `ZombieHitPlayer` returns without playing a sound and clears `isZombieHit`, matching what it does today after a normal call.

There is another path I considered: checking the "Die" animator state in each branch. I rejected it because the trigger is consumed by the animator, so the state is not a reliable "is dead" signal, and the guard would have to be repeated in several places. A single field decided once is simpler and cannot drift from the animation setup.

I am leaving some things alone. The static `isZombieHitPlayer` and `isDrawBloodTexture` are shared by every left enemy, and the game controller resets the blood flag itself, so clearing them on one enemy's death could hide a hit from another enemy. The header comment says `Update` halts for stopped, paused or beaten states, so it also needs to say that a dead enemy stays dead and leaves the flag alone. The field starts false, so fresh enemies behave as before. If objects were ever pooled and reused, `isDead` would need resetting, but these enemies are probably destroyed rather than recycled.

A test should set "die_onfireL" to 1, place the player within `attackDist`, and call `Update` several times. It should then assert that `GameController.playerHealth` is unchanged after the death frame and that the key reads 0. A second case should set the key to 1 again after the first enemy has died and check that the dead enemy leaves it at 1, so a live enemy can consume it.

@@ -1,7 +1,9 @@
 /*
  * Drives a ground enemy that chases and attacks the object named "playerLeft". Start caches that
- * transform and the starting speed. Each frame, Update consumes the "die_onfireL" flag and halts
- * while enemies are stopped, the game is paused or player health is at or below zero. Otherwise,
+ * transform and the starting speed. Each frame, Update consumes the "die_onfireL" flag, after which
+ * the enemy stays dead: it no longer moves, attacks, deals damage or plays attack sounds, and it
+ * leaves the flag alone for enemies that are still alive. Update also halts while enemies are
+ * stopped, the game is paused or player health is at or below zero. Otherwise,
  * inside the activation distance, the enemy either runs toward the player or, within attackDist,
  * calls Attack. Attack holds the enemy in place, times the attack sounds through Invoke and
  * raycasts at the player, doing damage only to a collider tagged "Playerleft". The static flags
@@ -63,6 +65,8 @@
 	
 	private bool isZombieHit;
 	private bool isZombieRun;
+	// Set once the "die_onfireL" flag has killed this enemy; a dead enemy never acts again.
+	private bool isDead;
 
 	public virtual void Start()
 	{
@@ -83,12 +87,27 @@
 	
 	public virtual void Update()
 	{
+		// A dead enemy returns before reading the flag, so it cannot consume a death meant for
+		// another enemy that is still alive.
+		if(isDead)
+		{
+			return;
+		}
 		if(PlayerPrefs.GetInt("die_onfireL")==1)
 		{
 			My_Animator.SetBool ("attack", false);
 			My_Animator.SetBool ("run_attack", false);
 			My_Animator.SetTrigger ("Die");
 			PlayerPrefs.SetInt("die_onfireL",0);
+			isDead = true;
+			localSpeed = 0;
+			isZombieRun = false;
+			isZombieHit = false;
+			// Drop any pending attack sound or run call so the dead enemy stays silent.
+			CancelInvoke();
+			// Keep the body from sliding or spinning while still letting it settle under gravity.
+			GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+			return;
 		}
 		// These checks clear the animation flags and end the update, so a stopped, paused or beaten
 		// enemy neither moves nor deals damage.
@@ -159,6 +178,11 @@
 	
 	public virtual void Attack()
 	{
+		// A dead enemy must not turn, move or damage the player, even when called from elsewhere.
+		if (isDead)
+		{
+			return;
+		}
 		if (Time.time > stopMiniTankFireing) {
 			gameObject.GetComponent<Rigidbody>().useGravity = true;
 		}
@@ -210,6 +234,11 @@
 	
 	public virtual void ZombieHitPlayer()
 	{
+		if (isDead)
+		{
+			isZombieHit = false;
+			return;
+		}
 		//Play zombie attack sound here
 		int i = Random.Range(0, 2);
 		if(i==0)
